With setAlphaToZeroOnComplete set, a FlyToTarget object disappears in the very call that handles its arrival, so the icon blinks out and the player barely sees it land. We want designers to be able to let the object rest at its destination for a moment and then fade out gradually, with both durations set per object. Whoever hears about the arrival should also get a FadeOutComplete message when a gradual disappearance finishes, so the object can be recycled at the right time. Objects that don't use this must keep vanishing immediately, and re-enabling one must always show it fully.

When a flight ends, TweenComplete sends its arrival messages and then, if setAlphaToZeroOnComplete is set, writes alpha 0 and Color.clear to the sprite and the texture. Both assignments happen inside that one call. There is no intermediate value, so the object is fully opaque on one frame and gone on the next.

The need follows directly from that. A flying icon is meant to draw the eye to where it lands, and an object that vanishes on contact defeats part of the purpose. The only choice today is the boolean: either the visuals are cleared on arrival or they are left alone. Nothing lets a designer ask for a short hold or a gradual fade.

I add two public floats next to the boolean, fadeOutDelay and fadeOutTime, both in seconds. They keep the boolean as the master switch, so its meaning does not change. As public fields without initialisers they start at 0, and with both at 0 the arrival code still clears the visuals in the same call. Objects that are already set up therefore behave as they do now.

One alternative is to change what setAlphaToZeroOnComplete does and always fade over some fixed time. That would alter every object that already uses the flag, and a receiver that expects the visuals to be gone shortly after arrival would be surprised. Another is to start the fade during the last part of the flight, but that ties it to the flight's easing and hides the landing, which is exactly what should be seen. Fading after arrival is simpler and serves the purpose better.

For the mechanism I use a coroutine. The class already has yieldFly, which waits with WaitForSeconds, so yieldFadeOut follows a familiar pattern, and the optional hold becomes the same kind of wait. It then loops once per frame over fadeOutTime and finishes by applying the same clear state that the immediate path applies. Both paths therefore end with identical visuals, whatever the frame rate was.

Take fadeOutDelay at 0.25, fadeOutTime at 0.5 and steady frames of 0.125 seconds. Under the present lines a sprite with alpha 1 has alpha 0 as soon as TweenComplete returns. Under the new lines it stays at 1 through the hold, then gets 1, 0.75, 0.5 and 0.25 on successive frames, and is cleared on the next one. With both fields at 0 the result is alpha 0 and Color.clear within the call, the same as today.

During the fade only alpha is written, not the colour. Interpolating from Color.white to Color.clear would also drag red, green and blue towards zero, because Color.clear is transparent black, and the icon would darken as it faded. The final step still sets Color.clear, but by then the last bit of alpha is going too, so the change of colour does not show.

The fade starts from the alpha the sprite and texture have when the hold ends, not from an assumed 1. This matters because Fly is public, and callers such as a spawner can start a flight without toggling the object. If an object that has already faded flies again, it is still transparent on arrival. Starting from 1 would make it flash into view, whereas starting from its current 0 keeps it invisible, as it would be today. A sprite at alpha 0.5 likewise passes through 0.25 at the halfway point instead of jumping brighter first.

Re-enabling needs care. OnEnable puts the object back at originalPos and restores white at alpha 1. Deactivating the whole object ends its coroutines, but disabling only the component does not, so a fade could still be running when OnEnable is called and would eat into the freshly restored visuals. OnEnable therefore stops any fade first. The coroutine is started and stopped by name, because stopping by name only works for coroutines that were started by name, and stopping one that is not running is harmless.

The opposite case is an object that is already inactive when the visuals should be cleared. A receiver of DestinationReached may well deactivate the object, and the messages go out before the visuals are touched. Starting a coroutine on an inactive object is an error in Unity, while today's direct assignments work fine there. So the gradual path also requires activeInHierarchy, and otherwise the visuals are cleared at once as before.

A second arrival can also come while an earlier fade is still under way. Two coroutines writing alpha would fight each other and report completion twice, so FadeOut stops the earlier one before deciding what to do. The new fade then continues from whatever alpha is left.

A gradual fade creates a new question for whoever owns the object. DestinationReached still fires at the moment of arrival, so an owner that deactivates the object there would cut the fade short. That is why yieldFadeOut sends FadeOutComplete when it is done, to the object itself and to destinationReachedTarget if there is one. Both sends use SendMessageOptions.DontRequireReceiver, since existing receivers only know DestinationReached and should not start producing errors. The immediate path sends nothing extra. The coin highlight still plays on arrival, not after the fade, because it marks the landing.

Since the clear and restore blocks differ only in their values, I gather them into SetVisuals, which takes the alpha and the colour. The immediate path, the end of the fade and the reset in OnEnable all go through it, so they can't drift apart. The header comment also has to change, because it describes the present snap as a fade and should now distinguish the immediate clearing from the timed one.

Tests should pin down the defaults first: with both fields at 0, alpha is 0 when TweenComplete returns and no FadeOutComplete is sent. Next come a timed fade that passes through intermediate alpha values and sends the message once, a hold with fadeOutTime at 0 that clears after the wait, and a component disabled and re-enabled mid-fade that stays at alpha 1. The last case is a receiver that deactivates the object on DestinationReached, where the visuals should be cleared without an error.

@@ -2,8 +2,9 @@
  * Moves its object along a spline through a list of transforms with a Go tween, then signals
  * arrival. OnEnable resets the object to the local position recorded in Awake, builds the path and
  * can start the flight at once or after a delay. On completion it sends DestinationReached to
- * itself and to an optional target, can post a notification, can fade its child sprite and texture
- * to clear, and plays a coin highlight if present.
+ * itself and to an optional target, can post a notification, can turn its child sprite and texture
+ * clear, and plays a coin highlight if present. The sprite and texture clear at once by default, or
+ * after a hold and a gradual fade, which sends FadeOutComplete to the same receivers when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
 	public bool setAlphaToZeroOnComplete;
 
+	// Both are in seconds and only matter with setAlphaToZeroOnComplete. When both are zero the
+	// sprite and texture clear at once on arrival.
+	public float fadeOutDelay;
+
+	public float fadeOutTime;
+
 	private PlayCoinHighlight disableEffect;
 
 	public void Awake()
@@ -55,6 +62,9 @@
 
 	public void OnEnable()
 	{
+		// Disabling only the component leaves its coroutines running, so a fade from the previous
+		// flight may still be active here.
+		StopCoroutine("yieldFadeOut");
 		base.transform.localPosition = originalPos;
 		// Builds a path once when none exists; a flyOnEnable object rebuilds it on every enable,
 		// drawing new random offsets.
@@ -77,16 +87,7 @@
 		}
 		if (setAlphaToZeroOnComplete)
 		{
-			if (sprite != null)
-			{
-				sprite.alpha = 1f;
-				sprite.color = Color.white;
-			}
-			if (texture != null)
-			{
-				texture.alpha = 1f;
-				texture.color = Color.white;
-			}
+			SetVisuals(1f, Color.white);
 		}
 	}
 
@@ -134,6 +135,38 @@
 		flyDelay = savedDelay;
 	}
 
+	private IEnumerator yieldFadeOut()
+	{
+		if (fadeOutDelay > 0f)
+		{
+			yield return new WaitForSeconds(fadeOutDelay);
+		}
+		// Starts from the current alpha, so an object that is already clear does not flash back
+		// into view when it arrives again.
+		float spriteAlpha = (sprite != null) ? sprite.alpha : 0f;
+		float textureAlpha = (texture != null) ? texture.alpha : 0f;
+		for (float elapsed = 0f; elapsed < fadeOutTime; elapsed += Time.deltaTime)
+		{
+			// Only alpha changes here; blending towards Color.clear would darken the image too.
+			float remaining = 1f - elapsed / fadeOutTime;
+			if (sprite != null)
+			{
+				sprite.alpha = spriteAlpha * remaining;
+			}
+			if (texture != null)
+			{
+				texture.alpha = textureAlpha * remaining;
+			}
+			yield return null;
+		}
+		SetVisuals(0f, Color.clear);
+		base.gameObject.SendMessage("FadeOutComplete", SendMessageOptions.DontRequireReceiver);
+		if (destinationReachedTarget != null)
+		{
+			destinationReachedTarget.SendMessage("FadeOutComplete", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	private void SetFlyPath(Transform[] transforms)
 	{
 		// Layout is an extrapolated start point, the current world position, each path transform,
@@ -156,6 +189,37 @@
 		targets[targets.Length - 1] = targets[targets.Length - 2] - (targets[targets.Length - 3] - targets[targets.Length - 2]);
 	}
 
+	private void FadeOut()
+	{
+		StopCoroutine("yieldFadeOut");
+		// A DestinationReached receiver may have deactivated the object, and an inactive object
+		// cannot start a coroutine.
+		bool gradual = fadeOutDelay > 0f || fadeOutTime > 0f;
+		if (gradual && base.gameObject.activeInHierarchy)
+		{
+			// Started by name so that it can be stopped by name.
+			StartCoroutine("yieldFadeOut");
+		}
+		else
+		{
+			SetVisuals(0f, Color.clear);
+		}
+	}
+
+	private void SetVisuals(float alpha, Color color)
+	{
+		if (sprite != null)
+		{
+			sprite.alpha = alpha;
+			sprite.color = color;
+		}
+		if (texture != null)
+		{
+			texture.alpha = alpha;
+			texture.color = color;
+		}
+	}
+
 	private void TweenComplete()
 	{
 		base.gameObject.SendMessage("DestinationReached", SendMessageOptions.DontRequireReceiver);
@@ -169,16 +233,7 @@
 		}
 		if (setAlphaToZeroOnComplete)
 		{
-			if (sprite != null)
-			{
-				sprite.alpha = 0f;
-				sprite.color = Color.clear;
-			}
-			if (texture != null)
-			{
-				texture.alpha = 0f;
-				texture.color = Color.clear;
-			}
+			FadeOut();
 		}
 		if ((bool)disableEffect)
 		{
